An IntList wrapper cannot pass its native list on cleanly. Replacing the pointer never says who owns the new list, and giving a list up to native code or another wrapper means juggling DeleteOnFinalize and the pointer in the right order, where a slip deletes a list twice or leaks it. Let callers state ownership when replacing a list, give a list up along with its ownership, and move it between wrappers, leaving the source empty. Ownership given to a disposed wrapper, including by turning DeleteOnFinalize on, should count at finalization again. Existing calls keep their behaviour.

The wrapper has two pieces of state that only make sense together: the native pointer and the flag that says whether releasing the wrapper deletes what it points at. The present code lets a caller change each of them, but never both at once. Replacing the pointer runs the check on `_DeleteOnFinalize` and `instance != _NativeInstance`, possibly deletes the old list, stores the new pointer, and leaves the flag as it was. The flag has its own property with a plain setter.

That split matters as soon as a list changes hands. Take an owning wrapper on list A at 0x1000 that receives a borrowed list B at 0x2000. Today A is deleted, 0x2000 is stored, and the flag is still true, so the wrapper now claims B and deletes it on release unless the caller remembers to switch DeleteOnFinalize off afterwards. Switching it off beforehand is worse in another way: the condition is then false, A is never deleted, and it leaks. Only one order is right, and nothing in the call says so.

Giving a list up has the same shape. To hand A to native code that will delete it, a caller has to turn the flag off, read the pointer, and then put a null pointer in. Putting the null in first deletes A, because the wrapper still owns it and null differs from 0x1000. I want that to be one operation which reports both the address and whether the wrapper really owned it, since the receiver needs the second answer as much as the first.

There is a quieter gap after disposal. Dispose releases the list and then calls `GC.SuppressFinalize`, which is right for a wrapper that stays empty. But the object can still be given a new pointer, and DeleteOnFinalize can still be set to true. Nothing registers it for finalization again, so a list adopted at that point is deleted only if somebody calls Dispose a second time. Any feature that grants ownership has to deal with this, otherwise it makes a promise it cannot keep.

My starting point is an overload of `SetInstance` that takes the pointer and the ownership together. It keeps the existing deletion condition exactly, so the old list goes only when it is owned and the pointer differs. Then it stores the pointer and the flag. With the same input as before, owner of 0x1000 given 0x2000 and false, A is deleted, B is stored, and the flag is false, so releasing the wrapper leaves B alone.

Passing the same address again becomes meaningful too. An owner of 0x1000 given 0x1000 and false deletes nothing and merely becomes a borrower; a borrower given 0x1000 and true becomes the owner. For a null pointer I store false whatever the caller passes, because an empty wrapper owns nothing. The header already describes release as clearing both fields, so this matches the state a released wrapper ends up in.

I leave the one-argument form alone rather than routing it through the new overload with the current flag. The difference is small but real: an owning wrapper given null through the old form keeps its flag, and owns the next pointer it receives. Someone may rely on that, and nothing here requires it to change. For callers who hold an `IntPtr`, a second overload converts through `To` and does the same work, so they need no unsafe context.

Giving up a list is `DetachInstance`. It returns the address and, through an out parameter, the ownership that went with it, then leaves the wrapper empty. I considered returning only the address, but then detaching a borrower would look exactly like detaching an owner, and the receiver could delete a list that belongs to someone else. Throwing for a borrower would be needlessly strict. The pair also fits the two-argument constructors, which take a pointer and a deleteOnFinalize value.

Moving between wrappers is `TakeInstance`. I could build it on a detach followed by a set, but deleting the receiver's old list happens inside the set, and if that throws, the moved address would already be gone from the source. So the receiver adopts the list first and the source is cleared afterwards. Taking from itself does nothing, a null source is an `ArgumentNullException`, and an empty source leaves the receiver empty, after deleting any list it owned.

One case needs particular care: both wrappers pointing at the same list. `Clone` returns a non-owning wrapper over the shared pointer, so this is easy to reach. If the owner of 0x1000 takes from its clone and simply copies the clone's false flag, nobody owns the list any more and it leaks. When the two addresses match, the receiver therefore keeps ownership if either side had it. In the other direction, the clone becomes the owner and the original ends up empty, so exactly one wrapper deletes the list.

On `Interface_IntList` itself I add `TransferInstance`, the owning counterpart to `Clone`. It returns a fresh wrapper that has taken the pointer and whatever ownership came with it, and leaves the current one empty. An empty wrapper yields null, in line with how `Cast` treats a zero address. It uses the constructor that takes a pointer and an ownership flag, which passes both on to its base. `Clone` stays as it is, because sharing and moving are different requests.

For the finalizer I keep a private flag that Dispose sets, and a small helper that calls `GC.ReRegisterForFinalize` only when the wrapper has ownership switched on and finalization is currently suppressed. Re-registering unconditionally would queue the object more than once; the release guard would make that harmless, but it is still wasted work. The DeleteOnFinalize setter calls the helper as well. That is a visible change: a wrapper disposed earlier, then given 0x2000 and switched to owning, now deletes that list at finalization, where today it leaks without a second Dispose.

This does not make the wrapper safe for use from several threads, and I do not try to. Nor does it track borrowers: a clone made before a move still points at the same list and depends on whoever owns it now, just as it depends on the original today. `DetachInstance` leaves the finalizer registered, since running it on an empty wrapper does nothing and the wrapper may be filled again.

Tests should count native deletions, probably through a small derived handle that overrides `DeleteInstance`. They should pin replacing an owned list with a borrowed one, adopting and disowning the same address, and detaching from an owner, a borrower and an empty wrapper. They should cover moves in both directions between an owner and its clone, a move from itself, and a move from an empty source. One further test should dispose a wrapper, give it an owned list, drop it, and check for a single deletion after finalizers run. The old one-argument call needs a check that its flag does not move.

@@ -3,8 +3,10 @@
  * Standard_Transient-derived wrapper for Interface_IntVal. IntListHandleBase holds the pointer and
  * an ownership flag. ReleaseInstance, reached from both Dispose and the finalizer, calls
  * DeleteInstance only while that flag is set, then clears both fields so later releases do
- * nothing. IntListHandle supplies the native deletion, and Interface_IntList adds null-aware
- * pointer conversion and non-owning clones. Interface_IntVal.DownCast consults
+ * nothing. Pointer and ownership can also be replaced together, detached, or taken over from
+ * another wrapper, so that a native list changes hands without being deleted twice or leaked.
+ * IntListHandle supplies the native deletion, and Interface_IntList adds null-aware pointer
+ * conversion, non-owning clones and owning transfers. Interface_IntVal.DownCast consults
  * Standard_Transient.classTree.subclassMap so that a native pointer gets the most specific
  * registered wrapper.
  */
@@ -35,6 +37,11 @@
         /// </summary>
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+        /// <summary>
+        /// True once Dispose has suppressed the finalizer. Ownership given to the wrapper after
+        /// that point has to register it for finalization again.
+        /// </summary>
+        private bool _FinalizerSuppressed;
 
         public enum InitMode
         {
@@ -63,6 +70,19 @@
         private void FinalizeInstance()
         {
             ReleaseInstance();
+        }
+        /// <summary>
+        /// Registers the wrapper for finalization again when it has ownership switched on but an
+        /// earlier Dispose has suppressed the finalizer.
+        /// </summary>
+        private void RearmFinalizer()
+        {
+            // The check keeps the wrapper from being registered more than once.
+            if (_DeleteOnFinalize && _FinalizerSuppressed)
+            {
+                _FinalizerSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
         }
         private void ReleaseInstance()
         {
@@ -91,6 +111,67 @@
             // here.
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
+        }
+        /// <summary>
+        /// Replaces the native list and states whether this wrapper owns the new one. The current
+        /// list is deleted only when this wrapper owns it and the new pointer differs.
+        /// </summary>
+        /// <param name="instance">The new native list, or null to leave the wrapper empty</param>
+        /// <param name="deleteOnFinalize">True if this wrapper is to delete the new list</param>
+        public void SetInstance(global::Interface_IntList* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // Passing the current pointer again deletes nothing and only changes the ownership.
+            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+            _NativeInstance = instance;
+            // An empty wrapper owns nothing, whatever the caller passes.
+            _DeleteOnFinalize = deleteOnFinalize && instance != null;
+            RearmFinalizer();
+            GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Same as the pointer overload, for callers that hold an IntPtr.
+        /// </summary>
+        public void SetInstance(System.IntPtr instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            SetInstance(To(instance), deleteOnFinalize);
+        }
+        /// <summary>
+        /// Gives up the native list without deleting it and leaves this wrapper empty.
+        /// </summary>
+        /// <param name="deleteOnFinalize">True if this wrapper owned the list, in which case the
+        /// caller is now responsible for deleting it</param>
+        /// <returns>The native list, or zero if the wrapper was empty</returns>
+        public System.IntPtr DetachInstance([MarshalAs(UnmanagedType.U1)] out bool deleteOnFinalize)
+        {
+            var result = new System.IntPtr(_NativeInstance);
+            deleteOnFinalize = _DeleteOnFinalize && _NativeInstance != null;
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            GC.KeepAlive(this);
+            return result;
+        }
+        /// <summary>
+        /// Takes the native list and its ownership from another wrapper, which is left empty.
+        /// </summary>
+        public void TakeInstance(IntListHandleBase source)
+        {
+            if (object.ReferenceEquals(null, source))
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (object.ReferenceEquals(this, source))
+            {
+                return;
+            }
+            var instance = source._NativeInstance;
+            // When both wrappers share one list, ownership held by either side is kept. Otherwise
+            // an owner taking from its own clone would leave the list without any owner.
+            var owned = source._DeleteOnFinalize || (_DeleteOnFinalize && instance == _NativeInstance);
+            SetInstance(instance, owned);
+            // The source is cleared last, so it still holds the list if the deletion above throws.
+            source._DeleteOnFinalize = false;
+            source._NativeInstance = null;
+            GC.KeepAlive(source);
         }
         /// <summary>
         /// 指针转换(安全，但是必须做好手动释放资源)
@@ -186,7 +267,12 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get { return _DeleteOnFinalize; }
             [param: MarshalAs(UnmanagedType.U1)]
-            set { _DeleteOnFinalize = value; }
+            set
+            {
+                _DeleteOnFinalize = value;
+                // A wrapper that was disposed earlier needs its finalizer back to honour this.
+                RearmFinalizer();
+            }
         }
 
         /// <summary>
@@ -250,6 +336,7 @@
             Dispose(true);
             // After release the finalizer has nothing left to do, so it is suppressed.
             GC.SuppressFinalize(this);
+            _FinalizerSuppressed = true;
             GC.KeepAlive(this);
         }
     }
@@ -309,6 +396,22 @@
 			return (instance == new System.IntPtr(0)) ? null : new Interface_IntList((global::Interface_IntList*)instance.ToPointer());
 		}
 
+		/// <summary>
+		/// Moves the native list, with whatever ownership this wrapper has, into a new wrapper and
+		/// leaves this one empty. Use Clone to share the list instead.
+		/// </summary>
+		/// <returns>The new wrapper, or null if this one is empty</returns>
+		public Interface_IntList TransferInstance()
+		{
+			if (IsDisposed)
+			{
+				return null;
+			}
+			var result = new Interface_IntList((global::Interface_IntList*)null, false);
+			result.TakeInstance(this);
+			return result;
+		}
+
 		public override object Clone()
 		{
 			// The clone shares the native list but does not own it.
